When none of the systems in a request has a warning, the warnings report still starts a new page and prints its title there, with nothing underneath. The reader gets an almost empty page that suggests something is missing, and a page number is recorded for a section with no content. The warnings section should take up no page, print no title and record no page number when there is nothing to warn about. As soon as at least one system has a warning, title, page break, system names and warning lines must come out as they do today.

The report has two levels of output that matter here. The header band carries the title and has its PageBreak set to BeforeBand, so it always opens a fresh page. The Detail band then prints a system's name, and its BeforePrint handler cancels that name when the current row is not a ReportSystem, when Warnings is null, or when Warnings.Count is 0.

The decision whether there is anything to show is therefore made per system, and only for the name. Nothing makes the same decision for the title. The header band has no BeforePrint handler at all, so it prints whether the rows that follow contain ten warnings or none. That is the whole cause: the filter sits one level too low to cover the title and the page break.

Take a request with two systems, the first with Warnings null and the second with an empty list. Under the present lines the header breaks to a new page and prints the title, then Detail_BeforePrint sets e.Cancel to true for both rows. The comment in that handler says the nested band does not print on an empty data source, so it adds nothing either. The result is a page with a title and blank space. Because the title prints, titleLabel_PrintOnPage also runs and passes e.PageIndex with VrfLocalization.Warnings to ContentHelper.FillPageNumber, so the empty section gets a page number recorded as well.

With the new lines, ReportHeader_BeforePrint asks whether any system has warnings before the band prints. For that same request the answer is false, e.Cancel becomes true, and the title is never placed on a page. Its PrintOnPage handler then has no occasion to run, so no page number is filled in. That follows naturally from hooking the band and needs no separate condition in titleLabel_PrintOnPage.

As a second example, take a first system with an empty list and a second one with two warnings. Today the title prints, the first name is cancelled and the second name prints. With the change, the search passes over the first system, stops at the second and returns true, so e.Cancel stays false for the header and the row handler reaches the same answers as before. Output for any request with at least one warning is meant to be identical, and this mixed case is the one that shows it.

The header comes ahead of all the rows, which rules out the cheapest idea, namely letting Detail_BeforePrint remember that it saw a warning. By the time the first row is examined the title has already been handled. Suppressing the report only when its data source is empty would not be enough either: the list of systems is usually not empty in the troublesome case, it simply holds systems without warnings. The answer has to come from looking through the systems up front.

For that look I want the same list that the Detail band runs through, and I do not want to move any position while the report is about to print. ListBindingHelper.GetList from Windows Forms does this: given DataSource and DataMember it resolves a binding source to its current item, or takes a plain object as it is, and returns the value of the member. Casting DataSource straight to BindingSource would be shorter, but it would tie the check to one kind of source, and a caller that assigns the requests object directly would suddenly lose its title. The namespace is already used by the file; only System.Collections is needed, for the non-generic IEnumerable.

The test for a single system moves into one small method, HasWarnings, which both handlers use. It is the exact negation of the present condition: not null, Warnings not null, Count above 0. Sharing it matters beyond tidiness. If the title and the names each had their own version of the rule, a later adjustment to one would bring back either a title without names or names without a title.

A few edges deserve care. A binding source that holds no current request gives a null list, which counts as no warnings. A null DataSource is answered with false before the helper is called, because GetList would otherwise throw when it cannot find the member. A row that is not a ReportSystem becomes null through the as cast and is skipped, which matches how the Detail handler treats it. I deliberately leave alone a warning whose text is blank: today it counts as a warning, and it still does.

The check runs when the band is about to print and not in the constructor. The main report creates this one through its parameterless constructor, so the real data is probably assigned afterwards, and reading DataSource at construction would be too early. The public surface stays as it is: the constructor is untouched and everything I add is private.

Two things need checking outside this logic. Cancelling the band should also drop its page break, since the break belongs to the band, but I would confirm that on a rendered document. The other is whatever consumes the page numbers, probably a table of contents: it should cope with a warnings entry that never receives a number. The comments at the top of the file and on the class describe the title as unconditional, so both have to say when it is left out.

A test should render the report for three requests: no systems, systems that all lack warnings through both null and empty lists, and a mix with exactly one affected system placed last. The first two should yield no title and no recorded page number. The third should yield the title, one name and that system's warning lines. Putting the affected system last pins down that the search goes through the whole list instead of judging by the first row.

@@ -1,10 +1,12 @@
 /*
  * Prints warnings from a ReportRequests binding source. A report header starts a new page and
- * holds the title. The Detail band then prints the name of each entry of Systems, and a nested
+ * holds the title; it is left out, page break included, when no entry of Systems has warnings.
+ * The Detail band then prints the name of each entry of Systems that has warnings, and a nested
  * detail report under it prints one label per entry of that system's Warnings. When the title
  * prints, ContentHelper.FillPageNumber gets the data source, the page index and the warnings text
  * of VrfLocalization.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Warnings: a title, then for each system that has warnings its name and one line per
-    /// warning text.
+    /// warning text. When no system has warnings the report prints nothing, not even the title,
+    /// and so takes up no page.
     /// </summary>
     public class SystemWarningsReport : XtraReport
     {
@@ -36,6 +39,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The title and its page break are left out when no system has warnings.
+        /// </summary>
+        private void ReportHeader_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The header prints ahead of all rows, so the systems have to be looked at up front.
+            e.Cancel = !AnySystemHasWarnings();
+        }
+
         private void titleLabel_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
             ContentHelper.FillPageNumber(DataSource, e.PageIndex, VrfLocalization.Warnings);
@@ -49,7 +61,7 @@
             var system = GetCurrentRow() as ReportSystem;
             // Cancelling hides only the system's name; the nested band does not print on an empty
             // data source, so an empty list adds nothing either.
-            e.Cancel = system == null || system.Warnings == null || system.Warnings.Count == 0;
+            e.Cancel = !HasWarnings(system);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +71,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Looks through the systems that the Detail band is going to print, without moving the
+        /// position of the data source.
+        /// </summary>
+        private bool AnySystemHasWarnings()
+        {
+            if (DataSource == null)
+            {
+                return false;
+            }
+
+            // DataSource can be a binding source or the requests object itself; the helper
+            // resolves both to the list of systems.
+            var systems = ListBindingHelper.GetList(DataSource, DataMember) as IEnumerable;
+            if (systems == null)
+            {
+                return false;
+            }
+
+            foreach (object row in systems)
+            {
+                if (HasWarnings(row as ReportSystem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides for the title and for the system names alike whether there is anything to print.
+        /// </summary>
+        private static bool HasWarnings(ReportSystem system)
+        {
+            return system != null && system.Warnings != null && system.Warnings.Count > 0;
         }
 
         private void InitializeComponent()
@@ -74,6 +124,7 @@
             ReportHeader.Height = 35;
             ReportHeader.Name = "ReportHeader";
             ReportHeader.PageBreak = PageBreak.BeforeBand;
+            ReportHeader.BeforePrint += new PrintEventHandler(ReportHeader_BeforePrint);
 
             Detail = new DetailBand();
             systemNameLabel = PageControls.Label(bindingSource1, "Systems.Name.Value", 0, 5, 675, 20, 9.75F, FontStyle.Bold);
